The single-player clock never animates, even though the class notes list "animate time change" as one of its jobs. AnimateClock and FinalAnimateClock jump straight to the new "MM:00" value, so losing several minutes in one turn is easy to miss. The clock should instead count from the value it last showed to the new one, one minute at a time, and finish quickly even after a big drop. A direct score update or a reset must still set the clock at once and stop any count in progress. A reset should also put the clock back at "60:00", so every new game counts from a known start.

Today AnimateClock formats Mathf.Max(60 - totalScore, 0) with D2 padding, writes it into clockTime.text and yields null once. FinalAnimateClock writes the same value the same way and then handles the fail label, the victory newspaper or the defeat trigger, and waits 1.5 seconds. Neither method animates anything. The coroutine signature suggests a transition, and the class comment promises one, but the displayed minutes simply snap. When a player loses, say, twelve minutes in one turn, the change happens between two frames with nothing to draw the eye.

The cause is that the class does not remember what the clock is showing. With only a target value, the most it can do is write that target. To count, it needs a starting point. So I will keep an integer, shownClockMinutes, that always matches clockTime.text. All writes to the clock go through one small helper, SetClockMinutes, which stores the number and formats it with the same "{0:D2}:00" pattern used today. That also removes the three copies of the format string.

The counting itself goes in a private iterator, CountClockTo, which steps shownClockMinutes toward the target in steps of one minute in either direction. It writes each intermediate value and waits between steps. Both public coroutines use it. AnimateClock becomes a plain method that returns the iterator, so callers that do yield return StartCoroutine(AnimateClock(...)) work unchanged and still wait until the clock has settled. FinalAnimateClock drives the iterator by hand with MoveNext and passes its Current upward. I do not call StartCoroutine on this component there, because the outer coroutine is started by another object, and this one may not be active when the ending runs. Passing the yields through keeps the whole sequence inside the caller's coroutine.

For timing I considered a fixed delay per minute, but a full drop from 60 to 0 would then take sixty times that delay. Instead there are two public tunables. clockStepDuration, default 0.08 seconds, is the pace for small changes. maxClockAnimationDuration, default 1.2 seconds, caps the whole count. Each step waits Mathf.Min(clockStepDuration, maxClockAnimationDuration / distance). A jump from 60 to 57 (totalScore 3) takes three steps of 0.08 s, about a quarter second. A jump from 60 to 5 (totalScore 55) has a distance of 55, so each step is about 0.022 s and the count still ends near 1.2 s. At present both cases write "57:00" or "05:00" in a single frame. After the change they pass through every minute in between and end on the same text. If either tunable is zero or negative, the count is skipped and the value is written directly, so someone can turn the animation off from the inspector.

Overlap matters. UpdateScore also writes the clock, and nothing stops it from running while a count is in progress. The same is true of ResetGraphic or a second AnimateClock call. Without coordination, an old count could keep stepping after a newer value has been written and overwrite it. I will add a counter, clockAnimationId. Every count takes a fresh id when it starts. UpdateScore and ResetGraphic bump the counter before they write directly. After each wait, a count checks whether its id is still current and stops with yield break if not, leaving the clock to whoever wrote last. I chose this over storing a Coroutine handle and calling StopCoroutine, because the coroutines here are started by the caller, not by this component, so there is no handle to keep.

UpdateScore keeps its current behaviour: it sets the clock at once to Mathf.Max(60 - totalScore, 0). It now also records that value as the shown minutes and cancels any running count. Because the caller probably calls UpdateScore before it runs AnimateClock, a count that follows will often find the clock already at the target and do nothing. That is fine. The count only animates what is still different. The isRed colouring, the row labels, scoreIndex and the total label stay exactly as they are.

ResetGraphic needs a known start, because shownClockMinutes otherwise carries over from the previous game. It will bump the counter and write 60 through SetClockMinutes, so the clock reads "60:00". That is a visible change: today the reset leaves the old text in place. But totalScore is zero at the start of a game, which formats to "60:00" anyway, and the scene builder gives the label that same initial text. The field's initializer is 60 for the same reason, so a count that runs before any reset still starts from what the label shows.

In FinalAnimateClock, graphicTotal is still computed first. The fail label switch to "ENDING_SP_LABEL_TIMEOVER" still depends on graphicTotal being zero, not on where the count stopped. So even if a newer write interrupts the count, the ending text follows the final score. The victory branch, the defeat trigger and the 1.5 second wait stay in the same order after the count. The count adds its own time before them, at most about maxClockAnimationDuration plus a frame.

The count ends by writing the target once more and yielding null. This keeps the one-frame yield AnimateClock has today, and it makes sure the clock shows the exact target even when no steps were needed. A count interrupted after a wait never reaches that final write, which is intended, since the newer writer owns the text.

ClockText still returns clockTime.text. Called after an awaited coroutine, it returns the settled value, as it does now. Called mid-count, it returns the intermediate minute. I will note that in a comment instead of changing the method.

Edge cases. A totalScore above 60 clamps to zero, so the count never goes negative. A negative totalScore would give a target above 60; the count just steps upward, and D2 still formats it, as today. A target equal to the shown minutes gives a distance of zero, so only the final write and the null yield happen. The step direction comes from comparing target and shown minutes, so the loop always ends on the target.

A test should pin down several things. After a reset, the clock reads "60:00". Running AnimateClock(55) to completion leaves "05:00", and intermediate frames show values strictly between 60 and 5 in falling order. With a step duration of zero, the result arrives in one pass. UpdateScore during a running count leaves its own value on the clock once the count would have finished. FinalAnimateClock with a totalScore of 60 or more still switches the fail label. The header comment about how the clock is shown has to be updated to describe the counting, and the new fields get short doc comments in the style of scoreIndex.

@@ -1,6 +1,8 @@
 /*
  * Drives the single-player score panel and the clock. The clock shows 60 minus totalScore, clamped
- * at zero, as "MM:00". UpdateScore writes one row, selected by scoreIndex, across the round
+ * at zero, as "MM:00". AnimateClock and FinalAnimateClock count it there one minute at a time from
+ * the value it showed before; UpdateScore and ResetGraphic set it at once and stop any running
+ * count. UpdateScore writes one row, selected by scoreIndex, across the round
  * labels. Partial updates recolor and overwrite that row without advancing, so the next final
  * update replaces them. The end-of-game coroutines fill in victory or defeat text and then wait
  * 1.5 seconds.
@@ -38,6 +40,24 @@
 	public Color warningClockColor;
 
 	/// <summary>
+	/// Seconds spent on each one-minute step of the clock count.
+	/// </summary>
+	public float clockStepDuration = 0.08f;
+	/// <summary>
+	/// Upper bound, in seconds, for one whole clock count; long jumps take shorter steps.
+	/// </summary>
+	public float maxClockAnimationDuration = 1.2f;
+
+	/// <summary>
+	/// Minutes the clock currently shows; every count starts from here.
+	/// </summary>
+	private int shownClockMinutes = 60;
+	/// <summary>
+	/// Bumped by every clock write so that an older running count stops stepping.
+	/// </summary>
+	private int clockAnimationId;
+
+	/// <summary>
 	/// Row written by UpdateScore; ResetGraphic sets it to 0, and only non-partial updates advance
 	/// it.
 	/// </summary>
@@ -55,18 +75,50 @@
 		totalScoreLabel.text = "00";
 		clockTime.color = normalClockColor;
 		clockTitle.color = normalClockColor;
+
+		// A new game starts from a known clock, so the first count runs from "60:00".
+		clockAnimationId++;
+		SetClockMinutes(60);
 	}
 
 	public IEnumerator AnimateClock(int totalScore) {
-		// D2 pads to two digits: totalScore 55 gives "05:00", and any total of 60 or more gives
-		// "00:00".
-		clockTime.text = string.Format("{0:D2}:00", Mathf.Max(60 - totalScore, 0));
+		// Counts to Mathf.Max(60 - totalScore, 0); D2 pads to two digits, so totalScore 55 ends on
+		// "05:00", and any total of 60 or more ends on "00:00".
+		return CountClockTo(Mathf.Max(60 - totalScore, 0));
+	}
+
+	private IEnumerator CountClockTo(int targetMinutes) {
+		int id = ++clockAnimationId;
+		int distance = Mathf.Abs(targetMinutes - shownClockMinutes);
+		if (distance > 0 && clockStepDuration > 0f && maxClockAnimationDuration > 0f) {
+			// Long jumps take shorter steps so the whole count stays within maxClockAnimationDuration.
+			float stepDuration = Mathf.Min(clockStepDuration, maxClockAnimationDuration / distance);
+			int direction = targetMinutes > shownClockMinutes ? 1 : -1;
+			while (shownClockMinutes != targetMinutes) {
+				SetClockMinutes(shownClockMinutes + direction);
+				yield return new WaitForSeconds(stepDuration);
+				// A newer count, a score update or a reset has taken over the clock.
+				if (id != clockAnimationId) {
+					yield break;
+				}
+			}
+		}
+		SetClockMinutes(targetMinutes);
 		yield return null;
+	}
+
+	private void SetClockMinutes(int minutes) {
+		shownClockMinutes = minutes;
+		clockTime.text = string.Format("{0:D2}:00", minutes);
 	}
 
 	public IEnumerator FinalAnimateClock(int totalScore, bool victory = false, bool timeover = false) {
 		int graphicTotal = Mathf.Max(60 - totalScore, 0);
-		clockTime.text = string.Format("{0:D2}:00", graphicTotal);
+		// Driven here rather than through StartCoroutine, so the caller's coroutine runs the count.
+		IEnumerator countdown = CountClockTo(graphicTotal);
+		while (countdown.MoveNext()) {
+			yield return countdown.Current;
+		}
 
 		// A clock of zero switches the fail label to the time-over text.
 		if (graphicTotal == 0) {
@@ -120,13 +172,18 @@
 			clockTitle.color = warningClockColor;
 		}
 
-		clockTime.text = string.Format("{0:D2}:00", clockValue);
+		// A direct write stops any running count, which would otherwise overwrite this value.
+		clockAnimationId++;
+		SetClockMinutes(clockValue);
 
 		if (!isPartial) {
 			scoreIndex++;
 		}
 	}
 
+	/// <summary>
+	/// Text the clock shows right now; while a count runs this is an intermediate minute.
+	/// </summary>
 	public string ClockText() {
 		return clockTime.text;
 	}
